The update worker checks the download folder every three minutes and deletes logs older than three days, and both numbers are fixed in the code. Some installations want a slower or faster check, or want to keep logs longer, and today that needs a rebuild. Let operators set the interval in minutes with `CoreUpdate:CheckIntervalMinutes` and the log retention in days with `CoreUpdate:LogRetentionDays` through the host's normal configuration. When a value is missing, the current behaviour must stay exactly as it is. When a value is unusable, the worker should fall back to the default, not stop or misbehave.

Two numbers in this worker are fixed in code. The loop in ExecuteAsync ends each pass with `Task.Delay(1000 * 60 * 3, stoppingToken)`, which is always 180000 ms. DeleteOldLogFiles starts from `DateTime.Now.AddDays(-3)`. An operator who wants logs kept for a week on one machine, or a slower check on another, has no setting to change and has to rebuild. Nothing else in the loop needs to change. The worker only needs the two values from somewhere other than literals.

I will read them from the host's IConfiguration. The worker is registered with `services.AddHostedService<GalrotixCoreUpdateWorker>()`, so the container builds it, and a generic host almost certainly has IConfiguration registered already, with appsettings, environment variables and the command line merged into it. Adding an `IConfiguration configuration` parameter to the constructor is then enough. The registration line stays as it is. The file could also suggest environment variables read directly, or a new constant next to `CoreDllFileName`, but the first skips the configuration sources the host already layers, and the second is still a rebuild. I use the keys `CoreUpdate:CheckIntervalMinutes` and `CoreUpdate:LogRetentionDays` so they group under one section in an appsettings file.

The parsing goes through `configuration?[key]` and `int.TryParse`. The indexer comes from the Abstractions package, so I don't depend on the binder's `GetValue`. The only new import is `Microsoft.Extensions.Configuration`. The null-conditional keeps the constructor safe if a test hands it no configuration. One small helper, ReadPositiveSetting, handles both keys. An absent or blank value quietly gives the default. A value that does not parse, is not above zero, or is above its cap logs a warning with the raw text and gives the default. Falling back matters here because a bad setting should never stop updates from being applied.

The caps are not cosmetic. `Task.Delay(TimeSpan)` rejects anything above int.MaxValue milliseconds, roughly 35791 minutes. That call sits outside the try block in ExecuteAsync, so an oversized interval would throw straight out of the loop and end the worker for good. I cap the interval at 1440 minutes (one day), which is well inside that limit and still a sensible maximum for an update check. For retention, `DateTime.Now.AddDays` with a huge negative number would throw on every pass inside the try. I cap it at 3650 days. Zero and negatives are refused too. A zero interval would spin the loop with no pause, and zero retention would put the threshold at today and delete every log from before today.

Both defaults stay at 3, held as DefaultCheckIntervalMinutes and DefaultLogRetentionDays. An installation with no CoreUpdate section behaves exactly as before: `TimeSpan.FromMinutes(3)` is the same 180000 ms, and `AddDays(-3)` gives the same threshold. The constructor also logs the effective values once at information level, so anyone reading the log can tell which interval and retention are in force without opening the configuration.

DeleteOldLogFiles changes only in where the day count comes from. The threshold is still the date formatted `yyyyMMdd`, followed by "-000" and reduced to digits. The comparison against the digits of each file name is untouched, so the log naming it relies on does not change. Only the date part of the threshold moves.

Here is one example. Say today is 2024-05-20 and `CoreUpdate:LogRetentionDays` is "7". At present the threshold is 20240517 followed by 000, which gives 20240517000, so a log named for 2024-05-15 with counter 001 (digits 20240515001) is deleted. With the setting applied, the threshold becomes 20240513000, 20240515001 is not below it, and that log is kept. A log from 2024-05-12 with counter 004 (20240512004) is still deleted.

Here is a second one. With `CoreUpdate:CheckIntervalMinutes` set to "10`, the wait between passes becomes 600000 ms where it is always 180000 ms today. A value of "0", "abc" or "100000" logs a warning and keeps 3 minutes. Omitting the key keeps 3 minutes with no warning.

Several comments describe the fixed numbers and would become false. The file header says "every three minutes" and "older than three days". The delay comment works out 1000 * 60 * 3, and the Korean trailing remark says wait 3 minutes. The traced example in DeleteOldLogFiles talks about a log "dated exactly three days ago". I reword each one to state the default and note that it is configurable. The traced example keeps its numbers and says it assumes the default retention.

A test should pin down four things. With empty configuration, the worker deletes a log four days old with counter 002 and keeps one exactly three days old with counter 000. A configured retention moves that boundary. Invalid and out-of-range values fall back to 3 and produce a warning. The interval never exceeds 1440 minutes, so Task.Delay cannot throw on an oversized setting. Timing checks can stay light, and asserting the effective-settings log line is enough there.

@@ -1,11 +1,14 @@
 /*
- * Runs as a background loop that, every three minutes, applies files dropped into a download
- * folder beside the executable and then prunes logs older than three days. On Windows it stops the
+ * Runs as a background loop that, every few minutes (three by default, set by
+ * CoreUpdate:CheckIntervalMinutes), applies files dropped into a download folder beside the
+ * executable and then prunes logs older than the retention period (three days by default, set by
+ * CoreUpdate:LogRetentionDays). On Windows it stops the
  * related services through ProcessManager, moves the downloaded files and subfolders over the
  * installation, and starts the services again. On Linux and macOS it runs an update shell script
  * and logs the script's output. Failures are logged and the loop keeps going, so one bad pass does
  * not stop later checks.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -33,11 +36,45 @@
         // GalroTixCore DLL
         private const string CoreDllFileName = "QuavoFen.dll";
 
+        // Defaults used when the configuration has no usable value. The caps keep Task.Delay and
+        // DateTime.AddDays within their accepted ranges.
+        private const int DefaultCheckIntervalMinutes = 3;
+        private const int MaxCheckIntervalMinutes = 1440;
+        private const int DefaultLogRetentionDays = 3;
+        private const int MaxLogRetentionDays = 3650;
+
+        private readonly int checkIntervalMinutes;
+        private readonly int logRetentionDays;
+
         private readonly ILogger<GalrotixCoreUpdateWorker> _logger;
 
-        public GalrotixCoreUpdateWorker(ILogger<GalrotixCoreUpdateWorker> logger)
+        public GalrotixCoreUpdateWorker(ILogger<GalrotixCoreUpdateWorker> logger, IConfiguration configuration)
         {
             _logger = logger;
+
+            checkIntervalMinutes = ReadPositiveSetting(configuration, "CoreUpdate:CheckIntervalMinutes", DefaultCheckIntervalMinutes, MaxCheckIntervalMinutes);
+            logRetentionDays = ReadPositiveSetting(configuration, "CoreUpdate:LogRetentionDays", DefaultLogRetentionDays, MaxLogRetentionDays);
+
+            _logger.LogInformation("Check interval: " + checkIntervalMinutes + " min, log retention: " + logRetentionDays + " days");
+        }
+
+        private int ReadPositiveSetting(IConfiguration configuration, string key, int defaultValue, int maxValue)
+        {
+            var rawValue = configuration?[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            // Zero, negative, unparsable or too large values fall back to the default so a bad
+            // setting never stops the worker.
+            if (int.TryParse(rawValue, out var value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+
+            _logger.LogWarning("Invalid value '" + rawValue + "' for " + key + ", using default " + defaultValue);
+            return defaultValue;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -58,9 +95,10 @@
                 {
                     _logger.LogError("Error occured while check for new core dll: " + e.Message + ":" + e.StackTrace);
                 }
-                // 1000 * 60 * 3 = 180000 ms. When stopping is requested the delay throws, which
-                // ends ExecuteAsync instead of starting another pass.
-                await Task.Delay(1000 * 60 * 3, stoppingToken); // 3분 대기
+                // The interval comes from configuration (three minutes, 180000 ms, by default).
+                // When stopping is requested the delay throws, which ends ExecuteAsync instead of
+                // starting another pass.
+                await Task.Delay(TimeSpan.FromMinutes(checkIntervalMinutes), stoppingToken); // 설정된 간격 대기
             }
         }
 
@@ -113,7 +151,8 @@
 
         private void DeleteOldLogFiles(string path)
         {
-            var thresholdDay = DateTime.Now.AddDays(-3);
+            // Logs older than the configured retention (three days by default) are removed.
+            var thresholdDay = DateTime.Now.AddDays(-logRetentionDays);
             // The "-000" suffix makes the threshold the same shape as a log name's date plus its
             // three-digit counter. Only digits are kept from it, giving the threshold date
             // followed by 000.
@@ -136,10 +175,10 @@
                 // A file name with no digits is not a dated log and is kept.
                 if (digitFileName.Length > 0 && double.Parse(digitFileName) < double.Parse(digitFilterSuffix))
                 {
-                    // Traced example: a log dated four days ago with counter 002 gives that date
-                    // followed by 002, which is below the threshold date followed by 000, so it is
-                    // deleted. A log dated exactly three days ago with counter 000 equals the
-                    // threshold and is kept.
+                    // Traced example with the default retention of three days: a log dated four
+                    // days ago with counter 002 gives that date followed by 002, which is below
+                    // the threshold date followed by 000, so it is deleted. A log dated exactly
+                    // three days ago with counter 000 equals the threshold and is kept.
                     File.Delete(fileName);
                     _logger.LogInformation("Deleted fileName:" + fileName);
                 }
